The pie and bar views of the per-region chart each carry their own full copy of the drawing code, and the copies have drifted apart. The legend display mode is set on the definition that is about to be replaced, not on the new one. The X-axis label format exists only on the pie side, so the bars depend on the pie having been drawn first. Legend colours are looked up by searching the list for each item. I want one drawing path that both views share, with only the series mapping and definition differing between them.

Today FillBars and FillPie are two long methods that agree on almost everything. Each one clears rcChart.SeriesMappings and builds a SeriesMapping and a series definition. It then turns on item labels and tooltips, sets the legend display mode, installs the definition as the default, applies the chart area settings, fetches the regions from PodosatDataProvider.ReturnByRegion and rebuilds spLegend. Only two things really differ: the item mappings with their LegendLabel, and the concrete definition type. The pie uses a PieSeriesDefinition with spider-mode RadialLabelSettings and the bars use a plain BarSeriesDefinition. The other twenty-odd lines are copied, and the copies no longer match.

The first mismatch is a real mistake, and both copies share it. Each method runs rcChart.DefaultSeriesDefinition.LegendDisplayMode = LegendDisplayMode.DataPointLabel and only then rcChart.DefaultSeriesDefinition = sd. So the DataPointLabel mode is written onto whatever definition was the default before, and that object is thrown away on the next line. The fresh sd keeps its own default mode. The built-in legend is hidden, so nobody sees this yet, but the line does not do what it says. The fix is to set the mode on sd itself before it becomes the default.

The second mismatch is the X-axis label format. Only FillPie sets AxisX.DefaultLabelFormat to "#LABEL". A comment there says FillBars never clears it, so the value carries over. The bar view therefore depends on the pie having been drawn earlier. That happens to hold, because UserControl_Loaded always calls FillPie first, but it is an ordering dependency nobody chose. Both mappings feed an XLabel member (Text for bars, LabelText for the pie), so both views want the same format. One shared path can simply set it every time.

The third issue is the legend colouring. Both loops iterate with foreach and compute the brush index as regions.IndexOf(region) % SolidBrushes.Count. IndexOf searches the list again for each item, which makes the loop quadratic. It also returns the first equal item, as the existing comment admits. ChartObject probably uses reference equality, and then the result is simply the item's position. If it compares by value, two equal regions would get the same legend colour even though they are separate slices. An index-based for loop gives the position directly, with no search and no ambiguity.

There are smaller mismatches too. FillBars hides the built-in chart legend again and FillPie does not, leaning on Loaded having hidden it. FillBars sets SmartLabelsEnabled twice and so does FillPie. Neither is harmful, but it is the kind of noise that appears when one block is copied into another.

The shape I want is clear. FillPie and FillBars keep their names and their callers, the two button handlers and Loaded. Each one builds only what belongs to its own view, the definition and the mapping, and passes both to one new private method, DrawRegions(SeriesMapping sm, SeriesDefinition sd). Every line the two copies shared, plus the three corrections above, lives in that method. The mapping comments sit next to the mappings they describe, so they stay in the fill methods unchanged. Each fill method ends right after its LegendLabel line with the call to DrawRegions.

I thought about a different split: one method taking a pie-or-bars switch that branches inside to build the mapping and the definition. It would merge all the code, but the two mappings would end up interleaved behind conditionals and the per-view comments would lose their context. Passing in the built mapping and definition keeps each view's choices in one place and the common mechanics in another. It also changes far fewer lines, because the mapping code does not move. The parameter type is SeriesDefinition, the shared base of PieSeriesDefinition and BarSeriesDefinition. ShowItemLabels, ShowItemToolTips and LegendDisplayMode are all defined on that base, so DrawRegions needs no cast and no new import.

Inside DrawRegions the order follows the originals where it matters. The built-in legend is hidden, the series mappings are cleared and the new mapping is added before the definition is installed. The definition gets its labels, tooltips and legend mode and then becomes the default. After that come the chart area settings: smart labels, animations, the "#LABEL" axis format and the major Y grid lines. The regions are fetched and bound to ItemsSource, and only then is spLegend cleared and refilled. Moving SeriesMappings.Clear() from the top of each fill method into DrawRegions changes nothing, because the mapping being built is not attached to the chart until Add runs.

Hiding ChartLegend on every draw is not a visible change for the pie. Loaded hides it before the first FillPie and nothing in the file ever shows it again, so the pie simply stops depending on that. Setting AxisX.DefaultLabelFormat in the bar view is not a visible change either, because the bars were already drawn with "#LABEL" left by the pie.

The legend loop keeps the modulo over the copied palette. With 8 palette brushes the entries at index 0, 1 and 2 get brushes 0, 1 and 2, the same as before. The entry at index 9 still gets brush 9 % 8 = 1, the case the existing comment already uses, and I keep that comment. Take three regions with a palette of 8 where items 0 and 2 compare equal. The present lines colour them 0, 1, 0 because IndexOf finds item 0 both times. The new loop colours them 0, 1, 2, matching their positions. With reference equality, which is probably what ChartObject has, both give 0, 1, 2.

Some things deliberately stay as they are. Each call still asks the provider for fresh data, so toggling views reloads the regions, and I keep the comment that says so. The LegendLabel texts stay "Secteurs géographiques" for bars and "Motifs" for the pie, since nothing in this task is about those labels. The button handlers keep toggling BrdLegend and the brdChart margin, and Loaded keeps calling FillPie right after copying the palette. The empty-palette case behaves as before: the modulo would have no divisor. That is outside this task, and the comment keeps saying so.

Three comments go out of date and need fixing. The file header says each fill rebuilds everything and binds the items itself; now each fill builds its own mapping and definition and hands them to DrawRegions. The SolidBrushes field comment says the fill methods pick legend colours, and now DrawRegions does, by position. The axis-format comment in FillPie claims the format is set only there and carries over to bars, which stops being true, so it goes along with the shared tail. The comment at the top of FillBars about FillPie not touching the built-in legend goes too, because both views now hide it in the same place.

A test would mostly pin down what the refactoring must not change. After Loaded, and after each button, SeriesMappings should hold exactly one mapping. Its item mappings should appear in the same order as before: XCategory, YValue, LabelText, XLabel, ToolTip, with the same source members for each view. DefaultSeriesDefinition should be a PieSeriesDefinition or a BarSeriesDefinition as expected, and its own LegendDisplayMode should now be DataPointLabel. AxisX.DefaultLabelFormat should be "#LABEL" even if the bar view were the first one drawn. spLegend should hold one LegendPresenter per region, with the entry at index i taking palette brush i modulo the palette size.

@@ -2,10 +2,11 @@
  * Charts the per-region data from PodosatDataProvider.ReturnByRegion, in the current language, as
  * a pie or as bars. Loading hides the chart's built-in legend, copies its palette brushes and
  * draws the pie. The pie and bar buttons call FillPie or FillBars, then toggle the legend border
- * and the chart margin. Each fill rebuilds the series mapping and definition from scratch, rebinds
- * freshly fetched ChartObject items and refills spLegend with one entry per item, coloured from
- * the copied palette. That palette is the state shared by the methods, so drawing depends on
- * Loaded having run.
+ * and the chart margin. Each fill builds only its own series mapping and definition and hands them
+ * to DrawRegions, the one drawing path both views share: it applies the chart area settings,
+ * rebinds freshly fetched ChartObject items and refills spLegend with one entry per item, coloured
+ * from the copied palette by position. That palette is the state shared by the methods, so drawing
+ * depends on Loaded having run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
     public partial class ucByRegion : UserControl
     {
         /// <summary>
-        /// Filled from the chart area's palette in UserControl_Loaded and null before that; the
-        /// fill methods pick legend colours from it by item index.
+        /// Filled from the chart area's palette in UserControl_Loaded and null before that;
+        /// DrawRegions picks legend colours from it by item position.
         /// </summary>
         List<Brush> SolidBrushes = null;
 
@@ -64,10 +65,6 @@
 
         private void FillBars()
         {
-            // FillPie does not touch the built-in legend; it stays hidden from Loaded, and
-            // spLegend replaces it in both views.
-            rcChart.DefaultView.ChartLegend.Visibility = Visibility.Hidden;
-            rcChart.SeriesMappings.Clear();
             BarSeriesDefinition sd = new BarSeriesDefinition();
             SeriesMapping sm = new SeriesMapping();
             // In bars, Text names the category and axis label, Value is printed on the bar and
@@ -79,30 +76,11 @@
             sm.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.ToolTip));
             sm.LegendLabel = "Secteurs géographiques"; 
 
-            rcChart.SeriesMappings.Add(sm);
-            sd.ShowItemLabels = true;
-            sd.ShowItemToolTips = true;
-            rcChart.DefaultView.ChartArea.SmartLabelsEnabled = true;
-            rcChart.DefaultSeriesDefinition.LegendDisplayMode = LegendDisplayMode.DataPointLabel;
-            rcChart.DefaultSeriesDefinition = sd;
-            rcChart.DefaultView.ChartArea.EnableAnimations = true;
-            rcChart.DefaultView.ChartArea.AxisY.MajorGridLinesVisibility = Visibility.Visible;
-            rcChart.DefaultView.ChartArea.SmartLabelsEnabled = true;
-            // Each call asks the provider again, so toggling between views reloads the data each
-            // time.
-            List<ChartObject> regions = PodosatDataProvider.ReturnByRegion(Tools.CurrentLanguage);
-
-            rcChart.ItemsSource = regions;
-            spLegend.Children.Clear();
-            // The colour comes from the item's position round the palette, and IndexOf returns the
-            // first equal item.
-            foreach (var region in regions)
-                spLegend.Children.Add(new AlleVo.SecondaryControls.Statistics.LegendPresenter(SolidBrushes[regions.IndexOf(region) % SolidBrushes.Count] as SolidColorBrush, region.LabelText));
+            DrawRegions(sm, sd);
         }
 
         private void FillPie()
         {
-            rcChart.SeriesMappings.Clear();
             var rlSettings = new RadialLabelSettings()
             {
                 SpiderModeEnabled = true,
@@ -125,27 +103,46 @@
             sm.ItemMappings.Add(new ItemMapping("LabelText", DataPointMember.ToolTip));
             sm.LegendLabel = "Motifs"; 
 
+            DrawRegions(sm, sd);
+        }
+
+        /// <summary>
+        /// The drawing path shared by the pie and the bars: puts the given mapping and definition
+        /// on the chart, applies the chart area settings both views use, rebinds freshly fetched
+        /// regions and refills spLegend to match.
+        /// </summary>
+        private void DrawRegions(SeriesMapping sm, SeriesDefinition sd)
+        {
+            // The built-in legend stays hidden in both views; spLegend replaces it.
+            rcChart.DefaultView.ChartLegend.Visibility = Visibility.Hidden;
+            rcChart.SeriesMappings.Clear();
             rcChart.SeriesMappings.Add(sm);
+
             sd.ShowItemLabels = true;
             sd.ShowItemToolTips = true;
+            // The mode goes on the new definition before it becomes the default; setting it on
+            // rcChart.DefaultSeriesDefinition first would only reach the definition being replaced.
+            sd.LegendDisplayMode = LegendDisplayMode.DataPointLabel;
+            rcChart.DefaultSeriesDefinition = sd;
+
             rcChart.DefaultView.ChartArea.SmartLabelsEnabled = true;
-            rcChart.DefaultSeriesDefinition.LegendDisplayMode = LegendDisplayMode.DataPointLabel;
-            rcChart.DefaultSeriesDefinition = sd;
             rcChart.DefaultView.ChartArea.EnableAnimations = true;
-            // This axis label format is set only here and FillBars never clears it, so it carries
-            // over when switching to bars.
+            // Both views map an XLabel member, so both use the same axis label format instead of
+            // the bars inheriting whatever the pie left behind.
             rcChart.DefaultView.ChartArea.AxisX.DefaultLabelFormat = "#LABEL";
             rcChart.DefaultView.ChartArea.AxisY.MajorGridLinesVisibility = Visibility.Visible;
-            rcChart.DefaultView.ChartArea.SmartLabelsEnabled = true;
 
+            // Each call asks the provider again, so toggling between views reloads the data each
+            // time.
             List<ChartObject> regions = PodosatDataProvider.ReturnByRegion(Tools.CurrentLanguage);
 
             rcChart.ItemsSource = regions;
             spLegend.Children.Clear();
-            // For example, with 8 palette brushes the item at index 9 is coloured with brush 9 % 8
-            // = 1; an empty palette would leave no divisor.
-            foreach (var region in regions)
-                spLegend.Children.Add(new AlleVo.SecondaryControls.Statistics.LegendPresenter(SolidBrushes[regions.IndexOf(region) % SolidBrushes.Count] as SolidColorBrush, region.LabelText));
+            // The colour comes from the item's position round the palette: with 8 palette brushes
+            // the item at index 9 is coloured with brush 9 % 8 = 1. An empty palette would leave no
+            // divisor.
+            for (int i = 0; i < regions.Count; i++)
+                spLegend.Children.Add(new AlleVo.SecondaryControls.Statistics.LegendPresenter(SolidBrushes[i % SolidBrushes.Count] as SolidColorBrush, regions[i].LabelText));
         }
     }
 }
